The sequence tests check only one answer to each confirmation prompt. Cancel and Delete are tested only when confirmed, Clear only when answered No, and Exit only when nothing has changed. A declined Cancel or Delete that still sent data or wiped the loaded record would pass unnoticed. So would a Clear or Exit that threw away a change the user chose to keep, or an Exit that closed without saving. The SaveAs case also checks only the id and the mode. Every prompt should be covered for both answers, and SaveAs should be checked for the edited values it sends.

Each test drives one shown EntryForm. The constructor hooks SaveAfterClick and OkAfterClick so that every raise copies form.ProcessXml into sent. Prompts are answered through User.Answering, which asserts that every listed button was pressed. A prompt that never appears therefore fails the test. A prompt that appears when no answer is queued keeps Click from returning, as the comment in the Exit test says. With these pieces a test can state both whether a dialog shows and what each answer leads to.

The coverage of those answers is one-sided. CancelConfirmedSendsModeC answers "&Yes" and nothing answers "&No". DeleteConfirmedRaisesDeleteAfterClickAndClears answers "&Yes", and the only other Delete test covers the case with no record loaded, where an Alert shows. ClearWithChangesAnsweredNoClearsTheFields covers the No branch of Clear, but no test says what Yes does. ExitWithoutChangesClosesTheForm covers Exit only when no prompt appears. So half of every confirmation is untested. The untested half is also the half where a mistake does the most harm: a declined Delete that still fires DeleteAfterClick, or an Exit that closes and loses the typed change after the user chose to keep it.

I want each confirming prompt tried with both answers, so I am adding cases rather than changing the existing ones. Together with the sharper SaveAs check below, every existing assertion stays as it is.

For Cancel, the declined case loads the record and answers "&No". It then requires sent to be empty, FindID to still be "7", and the name and city to still read "Ada" and "Paris". Today the confirmed case proves that Yes reaches one of the two send handlers with mode C. The new case proves that No reaches neither and leaves the record in place. If the form ran the Cancel sequence whatever the answer, the confirmed test would still pass. The new one would fail, because sent would hold one payload.

Delete gets the same treatment. I load the record, hook DeleteAfterClick to set a flag, and answer "&No". The flag must stay false, FindID must stay "7", the name and email must keep their loaded text, and sent must stay empty. The confirmed test shows that on Yes the handler sees "7" and the form then clears FindID to "". The declined test pins down that the clearing belongs to the confirmed path only.

Clear is the most telling case, because its No branch already clears. The existing comment says that answering No still empties the fields and resets ValueChangedStatus without sending anything. The prompt is therefore probably a "save your changes first?" question, and Yes probably means that the change is kept. The Yes case types "Ada" into a fresh form and answers "&Yes". It expects exactly one payload with @p_Name "Ada" and as_mode "I", since no record is loaded. It also expects the name field to end empty and ValueChangedStatus to end false. Name alone is enough for a valid save: the mandatory-field test leaves only Name blank, and SaveBeforeClickCanCancelTheSave types only Name and expects the save to go ahead unless it is cancelled.

I also want the other edge of Clear, where no prompt shows at all. The cleanest way to get a form with ValueChangedStatus false and something to clear is to type "Ada" and Save first. The Save test already asserts that this resets ValueChangedStatus. After that, a plain User.Click on Clear with no answer queued must return. sent must still hold only the single payload from the save, the name must be empty and ValueChangedStatus must stay false. This mirrors the Exit-without-changes reasoning, where a modal prompt would block Click.

Exit is handled in the same way as Clear. With "Ada" typed, answering "&No" should close the form with nothing sent, which matches what No means for Clear. Answering "&Yes" should send one payload and then close. To check that order, not just that both happen, the FormClosed handler records sent.Count at the moment it runs. A form that closed first and saved afterwards, or never saved, would record 0. I expect 1. Checking only that sent has one entry after the fact would miss the ordering. Checking against a separate flag would need more state than this one integer.

For the example with "Ada" typed and Exit answered "&Yes", the new lines expect these values: sentBeforeClose is 1, and Params of the single payload gives @p_Name "Ada" and as_mode "I". Under the present file no test reaches this path. A form that closed on Yes without saving, leaving sentBeforeClose at 0 and sent empty, would pass the whole suite.

The SaveAs test is the other gap. It types " King" onto a loaded record and checks only that @p_Id is "" and as_mode is "I". A SaveAs that sent the loaded record unedited, or sent the city's shown text instead of its value, would pass. I am adding checks that @p_Name is "Ada King", @p_City is "2" and @p_Email is "ada@example.com". These are the same values the update test and DataSourceFillsTheFieldsAndSetsFindId establish for the same record. This makes clear that SaveAs differs from Save only in the id and the mode.

I considered a shared helper for "load, hook a flag, click, answer". The existing tests each write their own hook inline, and the bodies are short, so a helper would hide what each case sets up. I am keeping the inline style. I also thought about asserting dialog captions for the confirmations, as the Delete-refused test does with "Alert". The confirmation captions do not appear anywhere in these tests, though, and guessing them would add fragile checks. The button names "&Yes" and "&No" are already used for these prompts elsewhere in the file, so I rely only on those.

Several of these cases touch disposal. Dispose calls form.Dispose after the Exit cases have already closed the form. The existing Exit test does the same, so disposing a closed form is already part of what the suite relies on. In the Exit-with-Yes case the save runs through the Save path before the close, so the SaveAfterClick hook reads ProcessXml while the form is still open.

The file header describes how dialogs are answered. I am extending it with a sentence saying that each confirming prompt is tried with both answers, and that a declined one must leave sent and the loaded record as they were. The class summary still lists the same seven sequences plus DataSource, so it stays as it is. The other comments still hold, because no existing test changes apart from the three added SaveAs assertions.

@@ -4,7 +4,8 @@
  * OkAfterClick so that each raise copies form.ProcessXml into sent. Params turns one such string
  * into arg-to-value pairs, and Load fills the form from EntryForm.Record. Dialogs are answered
  * through User.Answering, which asserts that every listed button was pressed, so a prompt that
- * never appears fails the test.
+ * never appears fails the test. Each confirming prompt is tried with both answers, and a declined
+ * one must leave sent and the loaded record as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
             User.Click(form.Button(ButtonTypes.SaveAs));
 
             var p = Params(Assert.Single(sent));
+            // Apart from the id and mode the payload matches what Save would send: the edited
+            // name, the unchanged email and the city's value rather than its text.
+            Assert.Equal("Ada King", p["@p_Name"]);
+            Assert.Equal("ada@example.com", p["@p_Email"]);
+            Assert.Equal("2", p["@p_City"]);
             Assert.Equal("", p["@p_Id"]);
             Assert.Equal("I", p["as_mode"]);
         }
@@ -171,6 +177,20 @@
             var p = Params(Assert.Single(sent));
             Assert.Equal("7", p["@p_Id"]);
             Assert.Equal("C", p["as_mode"]);
+        }
+
+        [Fact]
+        public void CancelDeclinedSendsNothingAndKeepsTheRecord()
+        {
+            Load();
+            // Answering No backs out of the Cancel sequence: neither send handler runs and the
+            // loaded record stays on the form under its id.
+            User.Answering(() => User.Click(form.Button(ButtonTypes.Cancel)), "&No");
+
+            Assert.Empty(sent);
+            Assert.Equal("7", form.FindID);
+            Assert.Equal("Ada", form.Name.Text);
+            Assert.Equal("Paris", form.City.Text);
         }
 
         [Fact]
@@ -189,6 +209,23 @@
         }
 
         [Fact]
+        public void DeleteDeclinedKeepsTheRecord()
+        {
+            Load();
+            bool deleted = false;
+            form.DeleteAfterClick += delegate { deleted = true; };
+            // Answering No to the confirmation leaves FindID and the fields as they were loaded;
+            // the clearing seen above belongs to the confirmed path only.
+            User.Answering(() => User.Click(form.Button(ButtonTypes.Delete)), "&No");
+
+            Assert.False(deleted);
+            Assert.Equal("7", form.FindID);
+            Assert.Equal("Ada", form.Name.Text);
+            Assert.Equal("ada@example.com", form.Email.Text);
+            Assert.Empty(sent);
+        }
+
+        [Fact]
         public void ClearWithChangesAnsweredNoClearsTheFields()
         {
             User.Type(form.Name, "Ada");
@@ -199,6 +236,35 @@
             Assert.Equal("", form.Name.Text);
             Assert.False(form.ValueChangedStatus);
             Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void ClearWithChangesAnsweredYesSavesBeforeClearing()
+        {
+            User.Type(form.Name, "Ada");
+            // Yes to the same prompt keeps the typed change: it goes out as a new record through
+            // SaveAfterClick, and only then are the fields emptied.
+            User.Answering(() => User.Click(form.Button(ButtonTypes.Clear)), "&Yes");
+
+            var p = Params(Assert.Single(sent));
+            Assert.Equal("Ada", p["@p_Name"]);
+            Assert.Equal("I", p["as_mode"]);
+            Assert.Equal("", form.Name.Text);
+            Assert.False(form.ValueChangedStatus);
+        }
+
+        [Fact]
+        public void ClearAfterASaveShowsNoPrompt()
+        {
+            User.Type(form.Name, "Ada");
+            User.Click(form.Button(ButtonTypes.Save));
+            // The save reset ValueChangedStatus, so Clear has nothing to ask about; as with Exit
+            // without changes, Click returns with no answer queued.
+            User.Click(form.Button(ButtonTypes.Clear));
+
+            Assert.Single(sent);
+            Assert.Equal("", form.Name.Text);
+            Assert.False(form.ValueChangedStatus);
         }
 
         [Fact]
@@ -214,6 +280,35 @@
         }
 
         [Fact]
+        public void ExitWithChangesAnsweredNoClosesWithoutSending()
+        {
+            bool closed = false;
+            form.FormClosed += delegate { closed = true; };
+            User.Type(form.Name, "Ada");
+            // The typed change makes Exit prompt; No discards it, as it does for Clear.
+            User.Answering(() => User.Click(form.Button(ButtonTypes.Exit)), "&No");
+
+            Assert.True(closed);
+            Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void ExitWithChangesAnsweredYesSavesThenCloses()
+        {
+            // FormClosed records how many payloads were sent by the time it runs, so a form that
+            // closed before saving would leave it at 0.
+            int sentBeforeClose = -1;
+            form.FormClosed += delegate { sentBeforeClose = sent.Count; };
+            User.Type(form.Name, "Ada");
+            User.Answering(() => User.Click(form.Button(ButtonTypes.Exit)), "&Yes");
+
+            Assert.Equal(1, sentBeforeClose);
+            var p = Params(Assert.Single(sent));
+            Assert.Equal("Ada", p["@p_Name"]);
+            Assert.Equal("I", p["as_mode"]);
+        }
+
+        [Fact]
         public void SaveIsRefusedWhileAMandatoryFieldIsBlank()
         {
             User.Type(form.Email, "ab@example.com");
